When the query succeeds but returns only the field-name record, the 전담내역 screen shows an empty list with no explanation. It should show the usual "대상자료가 없습니다." notice, as it already does for a failed or missing result, so users know there is simply no data.

The caller clears `lstRstList` and then shows the no-data notice only when `funOut30102S01` returns false. Today that happens when `RasError` is set or when `ResultXML` is null. The result array is laid out as [field, record], and record 0 holds the field names, so the loop starts at 1. If the server answers with nothing but that header record, `GetLength(1)` is 1 and the loop body never runs. The method still returns true. The form then opens on a blank list with no message, and the comment on the final `return true` admits as much. An empty day looks the same as a screen that failed to load.

The smallest fix that stays within the method's contract is to treat a result with fewer than two records like a missing result and return false before the loop. The caller then shows the existing notice with no change of its own. I could instead count the rows after the loop, or check `lstRstList.Items.Count` in the caller. But the condition is already plain from the array's size, and the early-exit checks above the loop are where this method decides "no data". Putting it there keeps the three cases side by side. I am also keeping the loop bound as it is.

Two comments need updating. The one above the early exits has to name the header-only case, and the one before the final `return true` becomes false once that case exits early. The list is already cleared before the call, so it stays empty when the notice appears. A result with one or more data records takes exactly the same path as now, including the red colouring of rows whose second field is not exactly "Y".

For example, a result of dimensions [2,1] (header only) currently gives an empty list and no message. With the new check it gives an empty list and "대상자료가 없습니다.". A result of [2,3] gives two rows and no notice, both before and after. A test should pin down the [2,1] case producing the notice and the [2,2] case producing one row and no notice.

@@ -87,13 +87,17 @@
                                         + "<P_CUST_CD>" + as_params[1].Trim() + "</P_CUST_CD>"
                                         + "<P_TRANS_DATE>" + as_params[2].Trim() + "</P_TRANS_DATE>"
                                         + "</parameter></parameterList></request>", "전송중...");
-                // An error flag or a missing result both return false, which the caller reports as
-                // no data.
+                // An error flag, a missing result or a result holding only the header record all
+                // return false, which the caller reports as no data.
                 if (frmXMLDlg.RasError)
                 {
                     return false;
                 }
                 if (frmXMLDlg.ResultXML == null)
+                {
+                    return false;
+                }
+                if (frmXMLDlg.ResultXML.GetLength(1) < 2)
                 {
                     return false;
                 }
@@ -109,8 +113,7 @@
                         clsCmnFunc.setViewColor(lstRstList, iRow, 1);
                     }
                 }
-                // Also true when the result holds only the header record; in that case the list
-                // stays empty and no notice is shown.
+                // Reached only when at least one data record was added to the list.
                 return true;
             }
         }
